Anyone who opens or updates a game bar zoom window by its id has to supply the destination height and width, even when all they want is "this part of the picture, twice as big". Each caller then does its own multiplication, in an interface where height comes before width, and one slip gives a stretched window. Let callers state the magnification as a whole percentage, both when creating a window by id and when setting its source and destination together. Fractions should be cut off, and a percentage of zero or less rejected. Existing calls and existing implementations must keep working unchanged.

The id-based CreateGameBarZoomWindow takes eight plain integers after the ref id: x, y, h, w for the source and the same for the destination. SetGameBarZoomWindowSrcDst takes the same eight after the id. Nothing in either signature ties the destination size to the source size, so a caller who thinks in terms of magnification has to turn that into hDST and wDST before calling. The interface is about zooming, yet the amount of zoom is only implied by two pairs of numbers.

That matters because the mistake is easy and quiet. Every argument is an int and height precedes width, so swapping the last two values or scaling only one side still compiles. Take a source of height 270 and width 480 that should appear at double size. Today the caller has to work out 540 and 960 and pass them in that order. Passing 960 and 540 is just as acceptable to the compiler and asks for a tall, distorted window. With a percentage the caller passes 200, and 540 and 960 are derived in one place and handed on in the right order.

The obvious home for this would be two more members on IVideoControl, but VideoControl implements that interface, and any new abstract member would stop it compiling until it gained a body. Default interface members would avoid that, but they need a language version and runtime that I would have to confirm first. Extension methods on IVideoControl need neither: implementations stay as they are, and any code holding the interface gets the new calls once it imports this namespace. I give them names of their own, CreateScaledGameBarZoomWindow and SetScaledGameBarZoomWindowSrcDst, because another overload made only of integers would be hard to tell apart at a call site.

Each new method does arithmetic and then makes exactly one existing call, returning that call's result untouched. I like that because these methods report through an int, and I do not want to build in an assumption about which value means success. It is also why I do not offer a version that changes only the magnification of an open window: that would have to read the source rectangle back first and then judge whether the read worked. The form that takes RectangleInformation stays as it is too, since scaling there would mean building a new rectangle value, and the index form also depends on the main window's rectangle.

The rounding needs a rule, and cutting off the fraction is the simplest one. At 150 percent, 270 by 480 becomes 405 by 720 exactly. At 133 percent the products are 35910 and 63840, which give 359 and 638, so each side loses less than one unit. The multiplication runs in long, so a large side times a large percentage does not wrap midway, and the conversion back to int is checked, so a result that really does not fit raises an OverflowException instead of passing on a nonsense size.

A percentage of zero or below has no meaning as a magnification, so it throws ArgumentOutOfRangeException before the underlying call is made. Values below 100 are allowed and shrink the window. A very small source can still come out as zero, for instance a side of 1 at 50 percent; I pass that through, because the existing call already receives whatever sizes callers choose and is the right place to answer. One point still has to be checked: the percentage compares source units with destination units, so if the two rectangles are measured against different resolutions, the visible magnification will differ from the number given.

A test can use a stub IVideoControl that records its arguments. It should pin down that 270 by 480 at 200 arrives as hDST 540 and wDST 960 in that order, that positions and the source rectangle arrive unaltered, that the id written by the stub comes back through the ref parameter, that the stub's return value is handed back, that 133 truncates to 359 and 638, and that 0 and a negative percentage throw without the stub being called. The comments on the two existing calls should point to the new forms so they are found.

@@ -3,7 +3,9 @@
  * source and destination rectangles as separate x, y, h, w numbers, or by window index, with
  * RectangleInformation values plus the main window's rectangle. Windows can be created, moved,
  * switched on or off, counted, read back and saved with SaveGameBarSettings. A window can be set
- * as a whole, or only its source side or only its destination side.
+ * as a whole, or only its source side or only its destination side. Creating a window by id, and
+ * setting both its sides by id, can also be done with a zoom percentage, from which the
+ * destination size is worked out.
  */
 using System;
 using Tizen.TV.Broadcast.TVService.Types;
@@ -30,7 +32,8 @@
         int SetRotation(Rotation rotate);
         /// <summary>
         /// The new window's id comes back through zoomWindowId, and that id is what the id-based
-        /// Set, Get and Delete calls take.
+        /// Set, Get and Delete calls take. To give a zoom percentage instead of hDST and wDST, use
+        /// <see cref="VideoControlZoomExtensions.CreateScaledGameBarZoomWindow"/>.
         /// </summary>
         int CreateGameBarZoomWindow(ref int zoomWindowId, int xSRC, int ySRC, int hSRC, int wSRC, int xDST, int yDST, int hDST, int wDST);
         int DeleteGameBarZoomWindow(int zoomWindowId);
@@ -42,6 +45,10 @@
         int SetAllGameBarZoomWindows(bool onOff);
         int GetNumberOfGameBarZoomWindows(ref int numberOfWindows);
         int IsGameBarZoomWindowStarted(int zoomWindowId, ref bool isStarted);
+        /// <summary>
+        /// To give a zoom percentage instead of hDST and wDST, use
+        /// <see cref="VideoControlZoomExtensions.SetScaledGameBarZoomWindowSrcDst"/>.
+        /// </summary>
         int SetGameBarZoomWindowSrcDst(int zoomWindowId, int xSRC, int ySRC, int hSRC, int wSRC, int xDST, int yDST, int hDST, int wDST);
         int SetGameBarZoomWindowSrcDst(int zoomWindowIndex, RectangleInformation mainWindowRect, RectangleInformation srcZoomRect, RectangleInformation dstZoomRect);
         int SetGameBarZoomWindowSrc(int zoomWindowId, int xSRC, int ySRC, int hSRC, int wSRC);
@@ -63,4 +70,35 @@
         int SetStill(bool onOff);
         int GetStill(ref bool onOff);
     }
+
+    /// <summary>
+    /// Game bar zoom calls that take a zoom percentage in place of the destination height and
+    /// width. 100 keeps the source size and 200 doubles both sides; fractions are cut off.
+    /// A percentage of zero or less throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class VideoControlZoomExtensions
+    {
+        public static int CreateScaledGameBarZoomWindow(this IVideoControl videoControl, ref int zoomWindowId, int xSRC, int ySRC, int hSRC, int wSRC, int xDST, int yDST, int zoomPercent)
+        {
+            int hDST = ScaleSide(hSRC, zoomPercent);
+            int wDST = ScaleSide(wSRC, zoomPercent);
+            return videoControl.CreateGameBarZoomWindow(ref zoomWindowId, xSRC, ySRC, hSRC, wSRC, xDST, yDST, hDST, wDST);
+        }
+
+        public static int SetScaledGameBarZoomWindowSrcDst(this IVideoControl videoControl, int zoomWindowId, int xSRC, int ySRC, int hSRC, int wSRC, int xDST, int yDST, int zoomPercent)
+        {
+            int hDST = ScaleSide(hSRC, zoomPercent);
+            int wDST = ScaleSide(wSRC, zoomPercent);
+            return videoControl.SetGameBarZoomWindowSrcDst(zoomWindowId, xSRC, ySRC, hSRC, wSRC, xDST, yDST, hDST, wDST);
+        }
+
+        private static int ScaleSide(int side, int zoomPercent)
+        {
+            if (zoomPercent <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoomPercent));
+            }
+            return checked((int)((long)side * zoomPercent / 100));
+        }
+    }
 }
